Touch steering does not follow the player's latest input. When the joystick reports both sides, right always wins, so pressing left while right is still down is ignored, although the opposite order works. The time that triggers the handbrake during a long turn also carries over when the player flips straight from one side to the other, so a fresh turn can get a handbrake pulse almost at once. The side pressed last should steer, and every change of side should count as a new turn with the full time limit ahead of it.

The steering part of `Control` turns the joystick into a number from scratch each frame. It checks `Right` first and looks at `Left` only in the `else` branch, so the value is 1 whenever right is reported, whatever left says. The comment there states this openly: right wins when both are reported. Nothing remembers which side came first, so the code cannot treat the two orders alike. With left down and right joining, the car turns right, which follows the newest press. With right down and left joining, it keeps turning right and the new press has no effect.

The second weakness sits in the timer. `handbrakeSteering` grows by `Time.deltaTime` while the input is outside plus or minus 0.1 and the speed is above `HandbrakeSteeringSpeedLimit`, and otherwise it goes back to 0. The test accepts either sign, so it only knows that some steering is happening. If the player goes from right to left without a neutral frame in between, the timer runs on as if it were the same turn. On a touch joystick a quick slide across the middle can probably do exactly that.

Take a time limit of 1 s and right held for 0.9 s, followed directly by left, with the speed above its limit throughout. Under the present lines the timer continues from 0.9, and the handbrake is forced to 1 after roughly another 0.1 s of steering left. Under the new lines the first left frame sets the timer to 0 before adding its own frame time, so the pulse arrives only after more than 1 s of left. That is the same wait a left turn gets when it starts from neutral.

For the other problem, say `SteeringInput` is 0.8, right is down, left joins, and `SteeringInterpolation * Time.deltaTime` comes to 0.1. Today the target remains 1 and the value moves to 0.82, further to the right. With the newest side winning, the target is -1 and the value moves to 0.62, so the car begins to unwind at once. The smoothing is the same `Mathf.Lerp` with the same factor; only its target differs.

To know which press is newer I need the previous frame's state, so I keep two booleans for the sides and the direction last steered. If exactly one side was held before and both are now, the other one has just joined and wins. If both were already held, the direction in use stays, otherwise it would be lost one frame after the press. If neither was held and both appear in the same frame, there is no order to go by, and I keep right as the answer, as it is today.

Simply swapping the two checks would only move the asymmetry to the other side, and letting two sides cancel to zero would drop steering in the middle of a correction. I could also have the joystick itself report a last pressed side, but other control schemes may read it too, and the decision about what counts as a turn belongs with the timer here. Reading the joystick goes into its own private method, because the order logic would otherwise bury the timer code. `Control` keeps its signature, and `PlayerCar` creates these controls with a constructor without arguments, which still works.

The direction is only ever -1, 0 or 1, so an `int` fits and a plain comparison with zero replaces the 0.1 thresholds. The `Mathf.Clamp` before the steering interpolation has nothing left to do and can go. A missing joystick still gives 0, since both sides then read as false. The forced handbrake value and the step of a fifth of the limit stay as they are, but I word their comment so that it speaks of one direction being held, because that is now what the timer measures.

One consequence is worth accepting knowingly: a brief touch of the other side during a long turn now changes the direction and restarts the timer, and letting go of it restarts the timer once more. That follows from treating each change of side as a new turn. A handbrake value left over from an earlier pulse is not cleared on a flip. The `angular` vector worked out while the car is in the air is a separate matter, and I leave it alone.

A test should drive the two sides frame by frame. It should pin down that left joining right steers left, that right joining left steers right, that the choice holds while both stay down, and that both arriving together give right. For the timer, it should check that a direct flip at 0.9 s of a 1 s limit brings no pulse shortly afterwards, while one side held throughout still pulses once the limit is passed and then again about every 0.2 s.

@@ -14,6 +14,11 @@
 	public class RacingTouchControls : CarControls
 	{
 		private float handbrakeSteering;
+		// Direction steered in the last frame (-1 left, 1 right, 0 none)
+		private int steeringDirection;
+		// Joystick sides reported in the last frame, to tell which one was pressed last
+		private bool leftHeld;
+		private bool rightHeld;
 
 		public override void Control()
 		{
@@ -48,13 +53,14 @@
 			player.HandbrakeInput = Mathf.Lerp(player.HandbrakeInput, handbrake ? 1 : 0, player.BrakeInterpolation * Time.deltaTime);
 			
 			// Handbrake steering
-			float handbrakeSteeringInput = 0;
-			// Right wins when both are reported, and steering is zero when there is no joystick.
-			if (HorizontalJoystick.Instance && HorizontalJoystick.Instance.Right)
-				handbrakeSteeringInput++;
-			else if (HorizontalJoystick.Instance && HorizontalJoystick.Instance.Left)
-				handbrakeSteeringInput--;
-			if ((handbrakeSteeringInput > 0.1f || handbrakeSteeringInput < -0.1f)
+			int direction = this.ReadSteeringDirection();
+			// A change of direction is a new turn, which has to reach the time limit by itself.
+			if (direction != this.steeringDirection)
+			{
+				this.steeringDirection = direction;
+				this.handbrakeSteering = 0;
+			}
+			if (direction != 0
 			    && player.CarController.speed > player.HandbrakeSteeringSpeedLimit)
 			{
 				this.handbrakeSteering += Time.deltaTime;
@@ -62,8 +68,9 @@
 			{
 				this.handbrakeSteering = 0;
 			}
-			// The handbrake is forced full and the timer drops by a fifth of the limit. For
-			// example, a limit of 1 s repeats about every 0.2 s.
+			// Once one direction is held past the limit, the handbrake is forced full and the
+			// timer drops by a fifth of the limit. For example, a limit of 1 s repeats about
+			// every 0.2 s.
 			if (this.handbrakeSteering > player.HandbrakeSteeringTimeLimit)
 			{
 				player.HandbrakeInput = 1;
@@ -71,8 +78,7 @@
 			}
 			
 			// Steering (simple, no buttons)
-			handbrakeSteeringInput = Mathf.Clamp(handbrakeSteeringInput, -1, 1);
-			player.SteeringInput = Mathf.Lerp(player.SteeringInput, handbrakeSteeringInput,
+			player.SteeringInput = Mathf.Lerp(player.SteeringInput, direction,
 			                                   player.SteeringInterpolation * Time.deltaTime);
 			
 			if (player.InAir)
@@ -82,5 +88,35 @@
 				angular.x = -(player.GasInput - player.BrakeInput) * player.PitchSpeed;
 			}
 		}
+
+		/// <summary>
+		/// Reads the joystick as -1 for left, 1 for right and 0 for neither side or no joystick.
+		/// When both sides are reported, the one pressed last wins.
+		/// </summary>
+		private int ReadSteeringDirection()
+		{
+			HorizontalJoystick joystick = HorizontalJoystick.Instance;
+			bool left = joystick && joystick.Left;
+			bool right = joystick && joystick.Right;
+
+			int direction = 0;
+			if (left && right)
+			{
+				// Only one side was held before, so the other one is the newer press.
+				if (this.leftHeld != this.rightHeld)
+					direction = this.leftHeld ? 1 : -1;
+				// Otherwise keep the current direction, or take right if both came at once.
+				else
+					direction = this.steeringDirection != 0 ? this.steeringDirection : 1;
+			}
+			else if (right)
+				direction = 1;
+			else if (left)
+				direction = -1;
+
+			this.leftHeld = left;
+			this.rightHeld = right;
+			return direction;
+		}
 	}
 }
